When a page is saved again for a job and page index that already has a row, the stored row keeps its first id, but the page object comes back carrying a different one that exists nowhere in the database. After a save, the page's Id should always be the id of the stored row, even if the caller supplied another, and a failed save should leave it untouched. Stored ids must not change.

UpsertPageAsync picks an id with page.Id ?? Guid.NewGuid() and writes it onto the model before the statement runs. That is only right when the statement really inserts or the page already carries the stored id. On a conflict over job_id and page_index, the update branch leaves the id column alone, so the row keeps the id from its first insert while the model holds the freshly generated one. The method never asks the database which id won, so the caller gets no sign of the mismatch.

Take a job whose page 3 is already stored under id A, and save a new result for page 3 with a null Id, for which the method generates B. Under the present lines the row stays A and the model says B, so a lookup by the model's Id finds nothing. Under the new lines the statement returns A and the model says A. If the page is new, B is inserted and returned, so the outcome is the same as today. If the caller passes its own id C for that stored page, the model keeps C today and holds A afterwards; that is a visible difference, but C was never the id of that row.

The other obvious way is to put id=EXCLUDED.id in the update branch, so that the row follows the model. I don't want that, because the stored id would then change on every re-run with a null Id, and anything that has kept the old one would lose it. A separate select after the write would also give the right answer, but it costs a second round trip and leaves a gap in which the row can change. RETURNING id answers from the same statement. It yields one row on both branches, since the DO UPDATE has no WHERE that could skip the row, so taking the first result is safe.

Getting that value back means running the statement through ExecuteQueryAsync instead of ExecuteNonQueryAsync, with PageRow as the target and only its Id filled. The service presumably passes the SQL through unchanged and commits as usual, but it still has to be checked that its query path does not assume a read-only statement. The assignment to page.Id moves behind the await. So if the statement throws, a page that came in with a null Id still has a null Id, where today it is left with an id that no row has. Supplying an id that already belongs to another row still fails on the primary key when the page is new, because the conflict target covers only job_id and page_index.

A test against a real PostgreSQL should save a page with a null Id, save a second object for the same job and index, and assert that both models and the single row share one id while the text is the second one. It should also cover a supplied id that differs from the stored one, and a save for an unknown job, which should throw and leave Id null. The service awaits the method without using a result, so the signature stays a plain Task and those calls compile as they are.

@@ -189,17 +189,19 @@
 
     /// <summary>
     /// Inserts the page, or overwrites the row already stored for the same job and page index, so
-    /// re-running a page replaces its result instead of adding a second row.
+    /// re-running a page replaces its result instead of adding a second row. When the call returns,
+    /// page.Id is the id of the stored row, which on an overwrite is the one from the first insert,
+    /// even if the caller supplied another.
     /// </summary>
     public async Task UpsertPageAsync(DocumentVisionPageResult page)
     {
-        // A page without an Id gets a new one, written back onto the model before the statement
-        // runs.
+        // Only a candidate: it is stored when the row is new and ignored when the job and page
+        // already have one, so it is not written onto the model here.
         var id = page.Id ?? Guid.NewGuid();
-        page.Id = id;
         // ON CONFLICT leaves id and job_id untouched, so the stored id stays the one from the
         // first insert for that job and page, while every other column takes the new values.
-        await _pg.ExecuteNonQueryAsync(DatabaseName, @"
+        // RETURNING reports the stored id for an insert and an overwrite alike.
+        var rows = await _pg.ExecuteQueryAsync<PageRow>(DatabaseName, @"
 INSERT INTO document_vision_pages(
     id, job_id, page_index, extraction_mode, needs_ocr, text, blocks_json, structure_json,
     needs_vision, vision_summary, vision_regions_json, mean_confidence, duration_ms, from_cache)
@@ -217,7 +219,8 @@
     vision_regions_json=EXCLUDED.vision_regions_json,
     mean_confidence=EXCLUDED.mean_confidence,
     duration_ms=EXCLUDED.duration_ms,
-    from_cache=EXCLUDED.from_cache",
+    from_cache=EXCLUDED.from_cache
+RETURNING id AS Id",
             new
             {
                 Id = id,
@@ -235,6 +238,9 @@
                 page.DurationMs,
                 page.FromCache
             });
+        // Only Id is filled on this row. Assigning it after the statement also means a failed save
+        // leaves the model's Id as it was.
+        page.Id = rows.First().Id;
     }
 
     /// <summary>
